forcePose takes a pose name, and sit asks for "sitt" for gangsters, but the name is ignored. Whatever CopyPose recorded last gets pasted. A character can hold only one recorded pose at a time, so recording a second pose silently replaces the sitting one.

I want to record a pose under a name and later force or paste that pose by name, while the working pose that CopyPose and PastePose use keeps behaving as it does now. A mirrored paste of a named pose must not damage the stored copy. A name that was never stored should still paste the last copied pose, as today.

Right now the pose machinery is built around four public parallel lists: positionList, rotationList, scaleList and nameList. CopyPose replaces them with fresh lists and records the whole hierarchy into them through Recurse. PastePose and PastePoseX walk the hierarchy again and look each bone up by its lowercased name in nameList. forcePose disables the animator and calls PastePose. Its poseName parameter is never read. So sit's call forcePose("sitt") pastes whatever happens to sit in the working lists, and a character that has recorded more than one pose since can never get the sitting pose back by asking for it.

The gap is that there is only one slot. The parameter shows the intent clearly: a caller names the pose it wants. The natural outcome is a set of named poses on the pedestrian, plus a way to record into that set and a way to paste from it. The unnamed path stays exactly as it is.

I want to leave the existing lists and methods alone. The lists are public, so other code or inspector setups may read them. CopyPose() carries a ContextMenu attribute and must stay parameterless. PastePose and PastePoseX(bool, bool) are called directly by existing code, including PastePoseX(true, false) for a left-from-right paste. So the named store sits beside the working lists, not in place of them. I add a small private nested class that holds four lists, and a private dictionary from pose name to that class. A private, non-serialized field keeps Unity's serialization of the component unchanged.

To record, I add an overload CopyPose(string poseName). It calls CopyPose() first, so the working lists are refreshed exactly as the plain call does and the "Added" log still appears. Then it stores new List copies of the four lists under the name. Copying matters. A mirrored paste removes entries from the lists it reads: once a mirrored bone has taken its opposite's values, the entry under its own name is dropped. If a stored pose shared list instances with the working lists, one mirrored paste would permanently shrink the named pose. A null or empty name only records the working pose and stores nothing. That avoids the dictionary throwing on a null key and gives no meaning to an empty string.

To paste, Recurse reads this.positionList and the other three lists directly. I could thread a pose object through Recurse as an extra parameter, but that changes a public method's signature and touches every branch of the paste logic. It is less invasive to swap the working lists out for fresh copies of the stored pose, call the existing PastePoseX(bool, bool), and put the original lists back. The copies make the removal during a mirrored paste hit only throwaway lists. Putting the originals back means the working pose is still there afterwards, so a later plain PastePose behaves as if the named paste never happened. I wrap the paste in try/finally. Recurse can throw, for example Substring(0, 1) on a bone with an empty name when a mirror flag is set, and without finally the working lists would be left pointing at the copies.

This named paste is PastePoseX(string poseName, bool l2r, bool r2l), an overload of the existing mirrored paste, so callers get mirroring of named poses too. If the name is unknown, it logs that fact and falls back to PastePoseX(l2r, r2l) on the working lists. That matches the rule in the task that an unstored name pastes the last copied pose. Overload resolution is not ambiguous: the existing two-argument bool calls still bind to the old method.

forcePose changes so that it asks hasPose(poseName) first. If a pose is stored under that name, it calls PastePoseX(poseName, false, false). Otherwise it calls PastePose() exactly as before. I check first, not route everything through the named overload, on purpose: an unknown name in forcePose then produces no new log line. The existing gangster sit, with no "sitt" ever stored, keeps its current output and behaviour. The animator is still disabled before either paste. The comment above it now says which pose gets pasted.

I also add hasPose and forgetPose, small enough to be worth it. hasPose lets a caller such as sit's owner decide whether to record a pose first. forgetPose lets a pooled pedestrian drop poses it no longer needs. hasPose treats null or empty as absent, which also keeps forcePose safe when passed null. forgetPose does nothing for an unknown name.

Take a bone "spine". Suppose CopyPose("sitt") runs while the character is seated and records spine.localRotation as q1. Later a plain CopyPose() runs during a walk and records q2. With the current lines, forcePose("sitt") pastes q2, because only one set of lists exists and it now holds the walk. With the new lines, hasPose("sitt") is true, so spine gets q1. Once the paste finishes, positionList and the others are the walk lists again, so a following PastePose() still gives q2.

Now a mirrored case. A stored pose "wave" holds entries for "lhand" and "rhand". Calling PastePoseX("wave", true, false) gives lhand the rhand values with x negated and the quaternion's y and z negated, as the existing code does. The "lhand" entry is then removed, but only from the temporary copy. storedPoses["wave"] still holds both entries, and calling the same paste again gives the identical result. Under the current design the equivalent repeated mirrored paste on the working lists finds the "lhand" entry already gone. That is the existing behaviour of the unnamed path, and I do not change it.

A few things stay deliberately the same. Bone lookups inside a pose still go by lowercased name. Pose names themselves are used exactly as given, so "Sitt" and "sitt" are different poses. CopyPose(name) overwrites both the working lists and any earlier pose of the same name. inPastedPose is still set by the inner PastePoseX call. forcePose still does not call init. That is an existing trait of the method, and this feature is not the place to change it.

The header comment says CopyPose must run before PastePose or forcePose. That remains true, but it now needs to mention named poses and the fallback. The doc comment on the four lists should say they hold the working pose and that named poses are separate copies. Otherwise a reader might think mutating them affects stored poses.

A test should pin down four things. First, forcePose with a stored name applies that pose's transforms even after a later unnamed CopyPose. Second, the working lists are identical in count and contents before and after a named paste. Third, a mirrored named paste leaves the stored pose's entry count unchanged on a second run. Fourth, forcePose with an unstored name pastes the working pose and logs nothing new. Existing flows must also behave as before: Awake with autoplayIdle ending in "idle1" or "idle2", RandomiseVisuals giving two materials, and CopyPose followed by a gangster sit.

@@ -4,7 +4,9 @@
  * animations. It can also toggle ragdoll physics and colliders, and record and replay a pose over
  * its whole transform hierarchy. Many actions call init first, so they find their components even
  * if used before Awake has run. CopyPose must run before PastePose or forcePose, since pasting
- * reads the lists CopyPose fills and matches each transform by its lowercased name.
+ * reads the lists CopyPose fills and matches each transform by its lowercased name. A pose
+ * copied under a name is also kept apart, and forcePose pastes the pose stored under the name it
+ * is given, falling back to the last copied pose when no such name has been stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Four parallel lists: entry i in each describes the transform whose lowercased name is
-    /// nameList[i], so they must always change together.
+    /// nameList[i], so they must always change together. They hold the working pose, the one the
+    /// last CopyPose recorded; named poses are kept as separate copies and are not affected by
+    /// changes to these lists.
     /// </summary>
     public List<Vector3> positionList;
     public List<Quaternion> rotationList;
@@ -51,6 +55,24 @@
     bool useNames = true;
 
     bool inPastedPose = false;
+
+    /// <summary>
+    /// A snapshot of the four parallel lists, kept under a pose name so several poses can be
+    /// recorded and later forced or pasted by name.
+    /// </summary>
+    class StoredPose
+    {
+        public List<Vector3> positions;
+        public List<Quaternion> rotations;
+        public List<Vector3> scales;
+        public List<string> names;
+    }
+
+    /// <summary>
+    /// Named poses recorded by CopyPose(poseName). Names are used exactly as given, so case
+    /// matters.
+    /// </summary>
+    Dictionary<string, StoredPose> storedPoses = new Dictionary<string, StoredPose>();
 
 
     public void Awake()
@@ -160,9 +182,17 @@
     public void forcePose(string poseName)
     {
         // The animator is disabled first, or it would overwrite the pasted transforms on its next
-        // update. The stored pose is then pasted unmirrored.
+        // update. The pose stored under poseName is then pasted unmirrored, or the last copied
+        // pose when nothing has been stored under that name.
         this.myAnimator.enabled = false;
-        this.PastePose();
+        if (this.hasPose(poseName))
+        {
+            this.PastePoseX(poseName, false, false);
+        }
+        else
+        {
+            this.PastePose();
+        }
     }
 
     public void clearForcedPose()
@@ -286,6 +316,40 @@
         Debug.Log("Added " + this.nameList.Count);
     }
 
+    public void CopyPose(string poseName)
+    {
+        // The working lists are refreshed exactly as the plain CopyPose does.
+        this.CopyPose();
+        if (string.IsNullOrEmpty(poseName))
+        {
+            return;
+        }
+
+        // The stored lists are copies, so a mirrored paste, which removes entries from the lists
+        // it reads, never shrinks a named pose. An earlier pose of the same name is replaced.
+        this.storedPoses[poseName] = new StoredPose
+        {
+            positions = new List<Vector3>(this.positionList),
+            rotations = new List<Quaternion>(this.rotationList),
+            scales = new List<Vector3>(this.scaleList),
+            names = new List<string>(this.nameList)
+        };
+        Debug.Log("Stored pose " + poseName);
+    }
+
+    public bool hasPose(string poseName)
+    {
+        return !string.IsNullOrEmpty(poseName) && this.storedPoses.ContainsKey(poseName);
+    }
+
+    public void forgetPose(string poseName)
+    {
+        if (this.hasPose(poseName))
+        {
+            this.storedPoses.Remove(poseName);
+        }
+    }
+
     [ContextMenu("PastePose")]
     public void PastePose()
     {
@@ -299,6 +363,40 @@
         // marked mirrored.
         Recurse(this.transform, false, l2r, r2l);
         this.inPastedPose = true;
+    }
+
+    public void PastePoseX(string poseName, bool l2r, bool r2l)
+    {
+        StoredPose pose;
+        if (string.IsNullOrEmpty(poseName) || !this.storedPoses.TryGetValue(poseName, out pose))
+        {
+            Debug.Log("No stored pose " + poseName + ", pasting the working pose");
+            PastePoseX(l2r, r2l);
+            return;
+        }
+
+        // The working lists are swapped for copies of the stored pose while pasting and put back
+        // afterwards, so the working pose survives and a mirrored paste cannot shrink the stored
+        // one.
+        List<Vector3> savedPositions = this.positionList;
+        List<Quaternion> savedRotations = this.rotationList;
+        List<Vector3> savedScales = this.scaleList;
+        List<string> savedNames = this.nameList;
+        try
+        {
+            this.positionList = new List<Vector3>(pose.positions);
+            this.rotationList = new List<Quaternion>(pose.rotations);
+            this.scaleList = new List<Vector3>(pose.scales);
+            this.nameList = new List<string>(pose.names);
+            PastePoseX(l2r, r2l);
+        }
+        finally
+        {
+            this.positionList = savedPositions;
+            this.rotationList = savedRotations;
+            this.scaleList = savedScales;
+            this.nameList = savedNames;
+        }
     }
 
     public void Recurse(Transform inTransform, bool isRecording, bool leftToRight = false, bool rightToLeft = false)
